Every sniff point reacts to Dropsy over the same fixed area, 160 to each side and 90 up and down, whatever the room looks like. A spot in a narrow corner or a wide open field cannot be tuned, and the area cannot be seen while placing it. Entering and leaving also share one edge, so pacing across it makes Eughh start and drop the sniff again and again. Let designers set the area per point, optionally allow some extra distance before Eughh is released, and show the area in the editor. Points already placed must behave as they do now.

The activation test compares Dropsy's position with the point's own using the literals 160 and 90. They sit inside the condition, so whoever places a point can choose its flags and direction but not how far it reaches. In a cramped room the area may spill past the part of the scene it is meant for, and in a wide one it may be too small. The numbers belong next to the other inspector fields.

The second awkwardness comes from using one test for both starting and continuing. With a point at (0,0), Dropsy at (159,0) satisfies px < x + 160, while (160,0) does not. The header says that leaving stops the audio, ends the sniff and restores following, so a step or two over that edge undoes everything, and a step back sends Eughh walking to the spot again. A separate, slightly larger boundary for letting go is the usual remedy. The code already knows which state it is in, because currentSniffer == this is true exactly when this point holds Eughh.

I considered swapping the arithmetic for a trigger collider. That would give a shape to edit for free, but every placed point would need a new component, and activation would depend on physics callbacks instead of the plain position check done here. A delay before release would also calm the edge, but it would keep Eughh busy after Dropsy has clearly gone. Two half sizes and a distance fit the existing comparison and leave its form intact.

The defaults carry the compatibility. RangeX starts at 160f, RangeY at 90f and LeaveMargin at 0f, and Unity keeps a field's initialiser when saved scene data has no value for it, so placed points should keep today's area without being touched. With a margin of zero, both boundaries coincide. The comparisons stay strict: a default point at (0,0) still accepts (150,-80) and still rejects (160,0).

Take a point at (0,0) with LeaveMargin set to 20. Dropsy walks in to (150,0) and the point takes hold. At (165,0) the present test evaluates 165 < 160 and releases Eughh; the new one evaluates 165 < 180 and keeps him. At (180,0) the strict bound fails and he is let go. Approaching from outside, (165,0) still does not start anything, since the margin is zero until this point is the holder. With RangeX set to 60 instead, (150,-80), which activates today, fails on 150 < 60.

A negative margin would be harmful: the area would shrink the moment the point took hold, so Dropsy standing near the edge would make it grab and release repeatedly. I clamp it at zero with Mathf.Max, both in the test and in the drawing. A zero or negative range simply never activates, which is a reasonable reading of such a value, so I leave it alone. The margin widens position only; the flag conditions and the check on Player.Current still end the sniff at once. Where two areas overlap, a generous margin also makes the neighbouring point wait longer, because only one may hold Eughh at a time. That follows from the existing rule and is a matter for whoever places them.

Numbers in an inspector are hard to judge against a room, so the selected point should draw its area. OnDrawGizmosSelected is the natural place: a wire box of twice the half sizes, centred on the transform, plus a second box in another colour when there is a margin. It only reads fields and touches neither Eughh nor currentSniffer. The header comment and the worked example both quote the fixed numbers as the whole story, so both need rewording.

A test should pin the default area at (150,-80) and (160,0), then the margin case: no start at (165,0) from outside, still held at (165,0) after entering, released at (180,0). A negative margin should act exactly like zero. The vertical bound deserves the same pair of checks, since it has its own half size. The boxes are best checked by eye in the editor.

@@ -1,6 +1,7 @@
 /*
- * Lets Eughh sniff at this spot while Dropsy is current and stands within 160 horizontally and 90
- * vertically of it, with the flag conditions met and control not blocked. Eughh stops following,
+ * Lets Eughh sniff at this spot while Dropsy is current and stands within RangeX horizontally and
+ * RangeY vertically of it, with the flag conditions met and control not blocked. While this point
+ * holds Eughh, the area is larger by LeaveMargin on every side. Eughh stops following,
  * walks here and then keeps a sniff animation and sound going, barking every five seconds when the
  * barker flags allow. The static currentSniffer lets only one point hold Eughh at a time; leaving
  * the area stops the audio, ends the sniff and restores following.
@@ -13,6 +14,14 @@
   public string[] FlagsMustBeOn;
   public string[] FlagsMustBeOff;
   public Directions Direction;
+
+  // Half the width and half the height of the area Dropsy has to stand in, centered on this point.
+  public float RangeX = 160f;
+  public float RangeY = 90f;
+
+  // How much further out Dropsy may go, on every side, before a point that already holds Eughh
+  // lets go of him. Keeps him from starting and stopping when Dropsy paces along the edge.
+  public float LeaveMargin = 0f;
 
   public bool Barker = false;
   public string[] BarkerFlagsMustBeOn;
@@ -30,6 +39,22 @@
     currentSniffer = null;
   }
 
+  // Shows the area in the editor: green is where the sniff starts, yellow is where it ends if that
+  // is further out.
+  void OnDrawGizmosSelected()
+  {
+    var margin = Mathf.Max(0f, LeaveMargin);
+
+    Gizmos.color = Color.green;
+    Gizmos.DrawWireCube(transform.position, new Vector3(RangeX * 2, RangeY * 2, 0f));
+
+    if (margin > 0f)
+    {
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireCube(transform.position, new Vector3((RangeX + margin) * 2, (RangeY + margin) * 2, 0f));
+    }
+  }
+
   void Update()
   {
     if (Director.BlockControl || !Eughh.IsAvailable)
@@ -43,12 +68,18 @@
     var px = Player.Dropsy.transform.position.x;
     var py = Player.Dropsy.transform.position.y;
 
-    // Example: a point at (0,0) activates for Dropsy at (150,-80) but not at (160,0), because the
-    // bounds are strict.
+    // The margin only counts while this point holds Eughh, so it never makes a sniff start earlier.
+    var margin = currentSniffer == this ? Mathf.Max(0f, LeaveMargin) : 0f;
+    var rangeX = RangeX + margin;
+    var rangeY = RangeY + margin;
+
+    // Example: with the default range, a point at (0,0) activates for Dropsy at (150,-80) but not
+    // at (160,0), because the bounds are strict. With a LeaveMargin of 20 it then keeps Eughh at
+    // (160,0) and lets go at (180,0).
     var activate = (
       Player.Current == Player.Dropsy &&
       (currentSniffer == null || currentSniffer == this) &&
-      (px < x + 160 && px > x - 160 && py < y + 90 && py > y - 90) &&
+      (px < x + rangeX && px > x - rangeX && py < y + rangeY && py > y - rangeY) &&
       !FlagsMustBeOn.Any(f => !Flags.Get(f)) &&
       !FlagsMustBeOff.Any(f => Flags.Get(f))
     );
